InnerControls takes any Control, although every tab needs one that implements IValueControl. An unsuitable control is stored without complaint and fails later with a bare InvalidCastException that says nothing about which control or tab is at fault.

Adding, inserting or replacing with such a control should fail at once, even between BeginInit and EndInit, with an ArgumentException giving the control's name and type. Null should give an ArgumentNullException. The collection must stay as it was.

Where an override of GetTitlesAndControls supplies an unsuitable control, using its tab should raise an InvalidOperationException naming the tab page and control type.

InnerControls is declared as a plain ObservableCollection of Control, so its type promises that any Windows Forms control may go in. The code that talks to a tab disagrees: GetValueFromTabPage and SetValueToTabPage both cast the hosted control straight to IValueControl. Nothing at the collection checks that requirement, and its summary, which only says that it holds child controls, does not mention it either. The gap between what the property accepts and what the editor can use is the whole problem.

Take a Button named okButton passed to InnerControls.Add. Today the collection stores it, and if a cast such as the one in SetValueToTabPage reaches it, the result is an InvalidCastException that mentions the Button type and the interface but not okButton, nor the tab. A form with several buttons gives no clue as to which one is wrong. Other members probably cast the same items when the collection changes, so the failure may surface during Add itself in some cases, but even then the button has already been stored.

That last point matters more than the wording. An observable collection raises its change event after the item is in the list, so a handler that throws leaves the bad item behind. Someone who catches the exception is left with an editor that probably fails again on each later use. Improving the message in a CollectionChanged handler would therefore cure only half of it, and setup held back by BeginInit would presumably still report the mistake only at EndInit, far from the line that made it.

So I want the check to run before storage. ObservableCollection lets a subclass override InsertItem and SetItem, which Add, Insert and the indexer setter all pass through, as does the non-generic IList route that tooling may use. A small private nested collection that checks the item and then calls the base method refuses a bad control with the contents untouched and no change notification raised. Removing, clearing and moving need no check, because they bring in nothing new.

The property keeps its declared type, ObservableCollection of Control, so code that subscribes to its events or enumerates it compiles as before. Changing the element type to IValueControl would express the rule at compile time, but it would break every caller holding the property as a collection of controls, and the interface alone does not say that the object is a Control. A runtime check is the compatible choice.

With the new check, the same Add call throws an ArgumentException whose text begins: Control 'okButton' of type System.Windows.Forms.Button cannot be hosted in ObjectEditorControl, because it does not implement IValueControl. On a previously empty collection the Count is still 0 afterwards, where today it is 1. If the control has no name, the quotes are empty and the type still identifies it. A null item gets an ArgumentNullException for item, since it is a different mistake and has no type to report.

The collection is not the only way in. GetTitlesAndControls is protected and virtual and returns pairs of a title and a Control, so a derived editor can supply a page whose control never passed through InnerControls. For that route I keep the moment of failure where it is, at the use of the page, and only make the exception useful. Rejecting the whole list up front would be stricter, but it could stop a derived editor whose odd page is never entered, and I have no reason to break that.

Both accessors therefore go through one private helper that looks the control up and verifies it. For a page named Notes hosting a Label, the present cast gives an InvalidCastException with no mention of Notes. The helper throws an InvalidOperationException saying that the control of tab page 'Notes', of type System.Windows.Forms.Label, does not implement IValueControl. The dictionary indexer is still used, so a page missing from the dictionary fails with the same KeyNotFoundException as now, and the comment about that moves along with the lookup.

The exception types do change, which callers could notice: code that catches InvalidCastException around these operations no longer catches the failure. I accept that, because the cast was an accident of the implementation and not a documented contract. To make the new behaviour a contract, the InnerControls summary should state the requirement and list both exceptions, and GetTitlesAndControls should tell overriders what their controls must implement. Controls that do implement IValueControl take the same path through the base collection as before.

Tests should pin down that adding okButton throws an ArgumentException containing its name and type, that Count and existing items are unchanged, and that CollectionChanged does not fire. Replacing a valid item through the indexer deserves the same check, as does adding between BeginInit and EndInit, where the refusal must come from Add itself. A null case and a derived editor returning a Label complete the set, the latter asserting that the tab page's name appears in the message.

@@ -133,12 +133,15 @@
         private object _value;
 
         /// <summary>
-        /// Collection of child controls (tabs.)
-        /// </summary>
+        /// Collection of child controls (tabs.) Every control must implement <see cref="IValueControl"/>;
+        /// any other control is refused and the collection stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The control being stored is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">The control being stored does not implement <see cref="IValueControl"/>.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [NotNull]
         [ItemNotNull]
-        public ObservableCollection<Control> InnerControls { get; } = new ObservableCollection<Control>();
+        public ObservableCollection<Control> InnerControls { get; } = new InnerControlCollection();
 
         /// <summary>
         /// Maps each generated tab page to the child control it hosts, compared by reference. The
@@ -280,6 +283,11 @@
             RefreshSelectedTab();
         }
 
+        /// <summary>
+        /// Gets the tab titles together with the controls to host. Controls returned by an override
+        /// must implement <see cref="IValueControl"/> as well; otherwise using their tab fails with
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         [NotNull]
         protected virtual IEnumerable<(string title, Control control)> GetTitlesAndControls()
         {
@@ -327,9 +335,7 @@
         [CanBeNull]
         private object GetValueFromTabPage([NotNull] TabPage tabPage)
         {
-            // The indexer throws for pages not in the dictionary; only generated pages carry the
-            // Enter/Leave handlers that lead here.
-            return ((IValueControl) _controlDictionary[tabPage]).GetControlValue();
+            return GetValueControl(tabPage).GetControlValue();
         }
 
         private void InnerControlsOnCollectionChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs e)
@@ -497,7 +503,27 @@
 
         private void SetValueToTabPage([NotNull] TabPage tabPage, [CanBeNull] object value)
         {
-            ((IValueControl) _controlDictionary[tabPage]).SetControlValue(value);
+            GetValueControl(tabPage).SetControlValue(value);
+        }
+
+        /// <summary>
+        /// Gets the editor hosted by the given page, or fails with a message naming the page.
+        /// </summary>
+        [NotNull]
+        private IValueControl GetValueControl([NotNull] TabPage tabPage)
+        {
+            // The indexer throws for pages not in the dictionary; only generated pages carry the
+            // Enter/Leave handlers that lead here.
+            var control = _controlDictionary[tabPage];
+            var valueControl = control as IValueControl;
+            if (valueControl == null)
+            {
+                // InnerControls refuses such controls, but an override of GetTitlesAndControls
+                // can still supply one.
+                throw new InvalidOperationException($"The control of tab page '{tabPage.Name}', of type {control.GetType()}, does not implement {nameof(IValueControl)}.");
+            }
+
+            return valueControl;
         }
 
         private void tabControl1_Deselecting([NotNull] object sender, [NotNull] TabControlCancelEventArgs e)
@@ -524,6 +550,38 @@
         private void TabPage_Leave([NotNull] object sender, [NotNull] EventArgs e)
         {
             this.LeaveTabPage((TabPage) sender);
+        }
+
+        /// <summary>
+        /// Collection behind <see cref="InnerControls"/>. It checks a control before storing it, so
+        /// a refused one raises no change notification and leaves the contents untouched.
+        /// </summary>
+        private sealed class InnerControlCollection : ObservableCollection<Control>
+        {
+            protected override void InsertItem(int index, Control item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Control item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem([CanBeNull] Control item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                if (!(item is IValueControl))
+                {
+                    throw new ArgumentException($"Control '{item.Name}' of type {item.GetType()} cannot be hosted in {nameof(ObjectEditorControl)}, because it does not implement {nameof(IValueControl)}.", nameof(item));
+                }
+            }
         }
 
         #region Designable Part
